The toggle's setup and refresh are more convoluted than they need to be. Awake buries its normal path inside an if/else, and a helper that is called only once splits the off-when-unbound rule from the refresh it serves. Flatten both without changing behaviour.

Awake looks up the serialized `target` in `Variables` with TryGetValue. On success it adds the listener and refreshes. On failure it logs and calls `Destroy(this)` in an else branch. The normal path, which is the one readers care about, sits one level deep behind a positive condition. The failure case is really a precondition check and reads better as a guard. Separately, `UpdateDisplayValue` passes `GetValue()` to `SetIsOnWithoutNotify`. `GetValue` is a private one-liner used nowhere else, and its only job is to call the getter, returning false when `variable` is null. That null rule belongs to the refresh: `ValueChanged` dereferences `variable` directly, because it is only wired up after a successful lookup. The refresh is the one path that can still run on an unbound component, for example from OnEnable before the deferred destroy takes effect.

I invert the condition so the error branch logs, destroys and returns. Awake then ends with the listener registration and the initial refresh at top level. I inline the null-checked getter call into `UpdateDisplayValue` and drop `GetValue`. I also considered removing the refresh from Awake, since OnEnable refreshes right after it. But a component that starts disabled on an active object gets Awake without OnEnable. Without that call, such a toggle would show its scene default instead of the preference, so the call stays.

Nothing observable changes. For `target` Crosshair with `crosshair` true, the toggle is on after Awake today and after the change, and a click still writes then fires `PreferenceCategory.Player`. For a serialized 18, both versions log "No toggle available for <name> to subscribe to" and destroy the component. Any refresh that still happens sets the toggle off, because the null check stays, only relocated.

`GetValue` is private, and the code that uses this class only fetches the component and its Toggle, so no caller is affected. The doc comment on `variable` names `GetValue` as the place that checks for null, so it must now point at `UpdateDisplayValue`. The Awake comment about adding the listener once still holds and moves with the call it describes. A test should pin that an unmatched target leaves the Toggle off and unbound, and that a bound toggle mirrors and writes its preference.

@@ -76,7 +76,7 @@
         private Toggle toggle;
 
         /// <summary>
-        /// Null when the target has no entry; GetValue checks for that.
+        /// Null when the target has no entry; UpdateDisplayValue checks for that.
         /// </summary>
         private ToggleVariable variable;
 
@@ -226,18 +226,18 @@
         private void Awake() {
             toggle = GetComponent<Toggle>();
 
-            // The listener is added here rather than in OnEnable, since Awake runs once per
-            // component and the listener must not be added twice.
-            if (Variables.TryGetValue(target, out variable)) {
-                toggle.onValueChanged.AddListener(ValueChanged);
-                UpdateDisplayValue();
-            }
-            else {
+            if (!Variables.TryGetValue(target, out variable)) {
                 // Destroy(this) removes only this component, leaving the Toggle itself working but
                 // unbound.
                 Debug.LogError("No toggle available for " + gameObject.name + " to subscribe to");
                 Destroy(this);
+                return;
             }
+
+            // The listener is added here rather than in OnEnable, since Awake runs once per
+            // component and the listener must not be added twice.
+            toggle.onValueChanged.AddListener(ValueChanged);
+            UpdateDisplayValue();
         }
 
         private void OnEnable() {
@@ -257,8 +257,9 @@
 
         private void UpdateDisplayValue() {
             // Setting without notify keeps this from calling ValueChanged, which would write the
-            // same value back and fire another update in a loop.
-            toggle.SetIsOnWithoutNotify(GetValue());
+            // same value back and fire another update in a loop. With no variable bound the
+            // toggle shows off.
+            toggle.SetIsOnWithoutNotify(variable != null && variable.getValue());
         }
 
         private void ValueChanged(bool value) {
@@ -267,10 +268,5 @@
             variable.setValue(value);
             Preferences.FireUpdate(variable.category);
         }
-
-        /// <summary>
-        /// Returns false when no variable is bound.
-        /// </summary>
-        private bool GetValue() => variable != null && variable.getValue();
     }
 }
